The ad manager has half-finished support for rewarded video. It already fetches the SDK's rewarded video object and exposes IsReadyRewardedVideo, but nothing ever loads a rewarded video. As a result, that property always reports false and no rewarded ad can be shown. Game code that wants to offer something like "watch a video for a bonus" has no way to do it.

Please add rewarded video support alongside the banner and the game-end interstitial:
- a way to preload the ad,
- a way to show it when it is ready,
- a way for game code to learn when the player earned the reward and what it was.

Right now Init stores RewardBasedVideoAd.Instance in _rewardedVideo, and the class declares _isReadyRewardedVideo with a public IsReadyRewardedVideo getter. Nothing else touches either of them. There is no unit id, no ad request, no load call and no show call for that ad type. So IsReadyRewardedVideo is permanently false. A caller such as GameManager, which already polls IsReadyGameEndInterstitial before deciding to load, would see "not ready" forever if it asked about rewarded video.

The interstitial path is the obvious template, and I want rewarded video to read the same way. The new pieces are:
- a _unitIdRewardedVideo string set in Init with the same kind of placeholder text;
- an _adRequestRewardedVideo built with the same two test devices;
- LoadRewardedVideo, which removes its handlers, calls LoadAd and adds the handlers back;
- load-complete and load-fail handlers that unsubscribe and set _isReadyRewardedVideo.

That keeps the "each load gets a single result callback" behaviour that the interstitial's doc comment promises for its own path. Init also resets _isReadyRewardedVideo to false, next to the interstitial flag.

There is one real difference from the interstitial. The SDK's LoadAd for rewarded video takes the request and the unit id together rather than a unit id at construction, because RewardBasedVideoAd is a shared instance. So the unit id is passed on each load instead of into a constructor.

ShowRewardedVideo mirrors ShowGameEndInterstitial. It checks the SDK's IsLoaded rather than the flag, shows the ad, and then clears _isReadyRewardedVideo so the flag stays false until the next successful load.

The part with no interstitial counterpart is the reward itself. A rewarded ad is pointless unless the game learns that the player finished watching. I considered routing it through the existing OnGoogleAdResultEvent. However, that event carries a GoogleAdData, which is defined elsewhere, and I would have to guess how to build one. Reusing it would also change what current subscribers such as GameManager receive. Instead I am adding a public delegate field in the same style as OnGoogleAdResultEvent that receives the SDK's Reward directly. That type is already available through the existing GoogleMobileAds.Api import.

The reward handler is subscribed to OnAdRewarded inside ShowRewardedVideo, with remove-then-add, and it unsubscribes itself when it fires. This subscription is deliberately separate from the load handlers. The reward arrives long after the load result, so it cannot share the add/remove pair that the load-complete handler tears down.

The awkward case is a player who closes the video early. Then OnAdRewarded never fires and the handler stays attached. The next ShowRewardedVideo removes it before adding it again, so a later reward still invokes the delegate exactly once rather than twice. Calling ShowRewardedVideo when nothing is loaded does nothing, exactly as with the interstitial. Calling LoadRewardedVideo twice before a result arrives leaves only one subscription thanks to the removal first. If nobody has subscribed to the reward delegate, the null check keeps the handler from throwing.

Here is the walk-through:
- Today, asking IsReadyRewardedVideo at any point gives false, and there is no call that could change it.
- With the new code, if GameManager calls LoadRewardedVideo and the SDK raises OnAdLoaded, IsReadyRewardedVideo becomes true.
- If ShowRewardedVideo then runs, the video plays and the property returns to false.
- If the SDK then reports a Reward whose Type is "coins" and Amount is 10, that same Reward object reaches every subscriber of the new delegate once.
- If the load fails instead, the flag stays false and ShowRewardedVideo skips the show because IsLoaded is false.

Nothing existing changes. The banner and interstitial methods, IsReadyGameEndInterstitial and OnGoogleAdResultEvent keep their behaviour, so every current caller compiles and behaves as before. The header comment's statement about load methods depending on OnStart applies equally to LoadRewardedVideo, since the request and unit id are set up in Init.

A test should pin down three things:
- the flag goes true on a load success and false after a show or a load failure;
- two consecutive shows with no reward between them still deliver one callback for the eventual reward;
- a reward with no subscriber does not throw.

@@ -21,6 +21,7 @@
 	}
 
 	public GoogleAdResultEvent OnGoogleAdResultEvent;
+	public RewardedVideoRewardEvent OnRewardedVideoRewardEvent;
 
 	private BannerView _bannerView;
 	private InterstitialAd _gameEndInterstitial;
@@ -28,9 +29,11 @@
 
 	private AdRequest _adRequestBanner;
 	private AdRequest _adRequestGameEndInterstitial;
+	private AdRequest _adRequestRewardedVideo;
 
 	private string _unitIdBanner;
 	private string _unitIdGameEndInterstitial;
+	private string _unitIdRewardedVideo;
 
 	private bool _isReadyGameEndInterstitial;
 
@@ -64,13 +67,16 @@
 		Init();
 	}
 	public delegate void GoogleAdResultEvent(GoogleAdData adData);
+	public delegate void RewardedVideoRewardEvent(Reward reward);
 
 	private void Init()
 	{
 		_isReadyGameEndInterstitial = false;
+		_isReadyRewardedVideo = false;
 
 		_unitIdBanner = "YOUR_BANNER_AD_UNIT_ID";
 		_unitIdGameEndInterstitial = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+		_unitIdRewardedVideo = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
 		_bannerView = new BannerView(_unitIdBanner, AdSize.Banner, AdPosition.Bottom);
 		_gameEndInterstitial = new InterstitialAd(_unitIdGameEndInterstitial);
@@ -84,6 +90,10 @@
 			.AddTestDevice("SIMULATOR")
 			.AddTestDevice("YOUR_TEST_DEVICE_ID")
 			.Build();
+		_adRequestRewardedVideo = new AdRequest.Builder()
+			.AddTestDevice("SIMULATOR")
+			.AddTestDevice("YOUR_TEST_DEVICE_ID")
+			.Build();
 	}
 
 	public void LoadBanner()
@@ -172,4 +182,60 @@
 		_gameEndInterstitial.OnAdLoaded -= OnLoadGameEndInterstitialAdComplete;
 		_gameEndInterstitial.OnAdFailedToLoad -= OnLoadGameEndInterstitialAdFail;
 	}
+
+	public void LoadRewardedVideo()
+	{
+		RemoveRewardedVideoEvents();
+
+		_rewardedVideo.LoadAd(_adRequestRewardedVideo, _unitIdRewardedVideo);
+
+		AddRewardedVideoEvents();
+	}
+
+	private void OnLoadRewardedVideoAdComplete(object sender, EventArgs e)
+	{
+		RemoveRewardedVideoEvents();
+
+		_isReadyRewardedVideo = true;
+	}
+	private void OnLoadRewardedVideoAdFail(object sender, AdFailedToLoadEventArgs e)
+	{
+		RemoveRewardedVideoEvents();
+
+		_isReadyRewardedVideo = false;
+	}
+
+	public void ShowRewardedVideo()
+	{
+		// The reward arrives after the video is watched, so its handler lives apart from the load
+		// handlers and is re-attached on every show without stacking.
+		if (_rewardedVideo.IsLoaded())
+		{
+			_rewardedVideo.OnAdRewarded -= OnRewardedVideoRewarded;
+			_rewardedVideo.OnAdRewarded += OnRewardedVideoRewarded;
+			_rewardedVideo.Show();
+			_isReadyRewardedVideo = false;
+		}
+	}
+
+	private void OnRewardedVideoRewarded(object sender, Reward reward)
+	{
+		_rewardedVideo.OnAdRewarded -= OnRewardedVideoRewarded;
+
+		if (OnRewardedVideoRewardEvent != null)
+		{
+			OnRewardedVideoRewardEvent(reward);
+		}
+	}
+
+	private void AddRewardedVideoEvents()
+	{
+		_rewardedVideo.OnAdLoaded += OnLoadRewardedVideoAdComplete;
+		_rewardedVideo.OnAdFailedToLoad += OnLoadRewardedVideoAdFail;
+	}
+	private void RemoveRewardedVideoEvents()
+	{
+		_rewardedVideo.OnAdLoaded -= OnLoadRewardedVideoAdComplete;
+		_rewardedVideo.OnAdFailedToLoad -= OnLoadRewardedVideoAdFail;
+	}
 }
